The persistence tests only prove that a queued ProgressFileIo write keeps the coin count it was handed, since only coins are changed after the call. Nothing shows that the level and the hint status are snapshotted too, that a Save copy shares no hint state with its original, that the exact depleted time survives a round trip, or that a read falling back to the backup returns the nested values as well as the coins. The tests should pin all of this down, so a copy that shares the hint status gets caught.

The ProgressFileIo test builds a Save with 120 coins, level 1-3 and a hint status created as new RegeneratingItemStatus(0, 42), queues a write, sets coins to 5 and then calls OnApplicationQuit. A second instance reads the file back and expects 120. That proves the writer did not keep a live reference to the whole record. It proves nothing about the two nested objects, because the test never touches current or hints after the call. If Save.Copy passed the same hints reference on, or the writer serialised the caller's object later, the read would still see zero hints and a depleted time. Nothing changed them.

The Save class says its Copy calls Copy on the level and the hints instead of passing the references on. The comment above the write says the writer keeps "the values it had when called". Both claims go beyond what the asserts check. I want the tests to hold the writer and Save.Copy to the full claim.

First, the existing test changes the nested state right after the queued write, not just the coins. After save.coins = 5 I also set save.current to LevelId.Of(2, 1) and call save.hints.TopUp(3). The RegeneratingItemItemStatus test already shows what TopUp(3) does from zero: Remaining becomes 3 and HasDepletedTime becomes false. So if the hints were shared, the read would show 3 hints and no depleted time instead of 0 and a depleted time. Reassigning current only replaces the reference on the caller's Save, so it mainly checks that the writer serialised its own copy. The TopUp is the part that catches a shared nested object.

Second, the read-back asserts should also cover the depleted time itself. Today they only check HasDepletedTime, which would pass for any non-zero tick value. The regeneration test says GetRegenerationTime(60) is the depleted time plus 60 seconds of ticks, and the constructor's second argument is the depleted time; (2, 0) means "no depleted time". So for the first save I can assert 42 + 60 * TimeSpan.TicksPerSecond, which is 600,000,042. A serialiser that dropped or rounded the long would now fail.

Third, the fallback reads. When the main file is overwritten with three junk bytes, and again once it is deleted, the test only checks coins == 120 from the backup. A backup that kept only part of the record would pass. The same checks should apply to all three reads: the first read of the main file and both backup reads. Repeating five or six asserts three times is noisy, so I add a small private static helper, AssertFirstSave. It checks the result is not null, then coins 120, level 1-3, zero remaining hints, a depleted time, and the exact regeneration time. The three reads in the try block then call it. The null check matters because a failed read returns null, and without it the failure would show up as a NullReferenceException instead of an assertion. The original coin, level and hint asserts all move into the helper with their comment, so no check is lost.

Fourth, the failing-backup writer at the end. It is handed the same save object, which after my change holds level 2-1 and three hints with no depleted time. The existing assert reads back 6 coins. I add that the level is 2-1, Remaining is 3 and HasDepletedTime is false. This shows the last write carries its nested state to the main file even when every backup write fails because of the directory at the backup path. The comment above it, about the later value 6 winning, stays true.

Fifth, Save.Copy deserves a direct test that involves no file at all. If the copy is broken, a failure in the file test could come from either the writer or Copy, and a direct test tells them apart. The new test copies a Save with 7 coins, level 3-2 and hints (2, 0). It asserts the copy has 7 coins and an equal level, and that the hints are a different object via Assert.NotSame. Then it uses both hints on the copy. The copy reaches 0 with a depleted time, and the original must still have 2 and no depleted time. Then it consumes one hint on the original and checks the copy is still at 0 and depleted, so the independence runs both ways. I assert NotSame only on the hints, not on the LevelId. Whether LevelId.Copy may hand back the same instance for an immutable value is not something these tests have ever pinned, and value equality is what the rest of the file relies on for levels.

Sixth, a second file test checks that each queued write snapshots the hint status as it is at that call, and that the exact depleted time recorded by Consume survives. It starts from LevelId.FirstLevel() with hints (2, 0). It writes, consumes a hint and advances the level with Next, writes again, does the same once more, and writes a third time. At that point the status is depleted, so GetRegenerationTime(60) no longer throws, and I record its value before calling TopUp(3) on the in-memory status. After OnApplicationQuit the same instance reads the file, as the failing writer already does. It expects level 1-3, since the LevelId test shows FirstLevel with three Next calls gives 1-4, so two give 1-3. It also expects zero hints, a depleted time, and a regeneration time equal to the recorded value. The TopUp after the last call must not reach the disk.

Edge cases: the last-write test gives each instance its own file names inside dir, so it cannot clash with the other test even though HostTest already gives every test its own directory. I make no claim about what the backup holds after several writes. The first test only shows that after a single write the backup holds that write. Whether a later backup is the previous main or the newest one is not pinned here, so the new test reads only the main file. TopUp is only ever called on a status at zero, the one case the regeneration test documents. Its behaviour from a non-zero count is not something I want to guess.

Example values: in the first test, under the present asserts, a writer that shared the hints object would read 0 hints and depleted only because nobody changed them, and the test would pass. With the new lines the caller's TopUp(3) turns that shared object into 3 hints with no depleted time. AssertFirstSave then fails on Remaining, 3 instead of 0. For a correct writer the read gives 120, 1-3, 0, true and 600,000,042, and so do both backup reads.

In the new Copy test, a Copy that returned hints = hints would make NotSame fail at once. Without that assert, the two Consume calls on the copy would drain the original too, and original.hints.Remaining() would give 0 instead of 2.

The header comment at the top has to mention that nested values are snapshotted and that Save.Copy is checked on its own, or it undersells the file. The Save summary gains a sentence saying its copying is tested directly. The comment before the queued write changes from "reading 120 later" to describe all three changed values, since it would otherwise mislead.

I touch no other tests. The AES, regeneration and LevelId tests keep every assert, and Save keeps its fields, so the serialised shape of a Save is unchanged. No production code is involved. Everything called already appears in the file: Consume, TopUp, Remaining, HasDepletedTime, GetRegenerationTime, LevelId.Of, FirstLevel, Next, Copy, the three ProgressFileIo members, and the Path and Assert helpers, with Assert.NotSame and Assert.NotNull coming from Xunit, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the persistence layer from end to end. It covers AES string encryption round trips, and
- * ProgressFileIo writing a nested Save and falling back to its backup when the main file is
- * damaged or gone. It also covers when RegeneratingItemStatus consumes, depletes and tops up, and
+ * ProgressFileIo writing a nested Save, keeping the level and hints it was handed even when the
+ * caller changes them afterwards, and falling back to its backup when the main file is damaged or
+ * gone. Save.Copy is checked on its own for sharing no hint status with the original. It also
+ * covers when RegeneratingItemStatus consumes, depletes and tops up, and
  * how LevelId compares by value. Save is a small serializable record built from the same LevelId
  * and RegeneratingItemStatus types that the other tests check on their own. Each test gets its own
  * temporary directory from HostTest, so the file paths here never clash between tests.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Serializable record that ProgressFileIo writes and reads back; its Copy is what lets a
-        /// queued write keep the values it was handed.
+        /// queued write keep the values it was handed. A test below checks that the copy and the
+        /// original never share their hint status.
         /// </summary>
         [Serializable]
         public class Save : Duplicable<Save>
@@ -39,6 +42,29 @@
                 // to the new record.
                 return new Save { coins = coins, current = current.Copy(), hints = hints.Copy() };
             }
+        }
+
+        [Fact]
+        public void SaveCopySharesNoHintsWithTheOriginal()
+        {
+            var original = new Save { coins = 7, current = LevelId.Of(3, 2), hints = new RegeneratingItemStatus(2, 0) };
+            var copy = original.Copy();
+            Assert.Equal(7, copy.coins);
+            Assert.Equal(original.current, copy.current);
+            Assert.NotSame(original.hints, copy.hints);
+            // Using up both hints on the copy depletes it, while the original keeps its two and
+            // has no depleted time.
+            copy.hints.Consume();
+            copy.hints.Consume();
+            Assert.Equal(0, copy.hints.Remaining());
+            Assert.True(copy.hints.HasDepletedTime());
+            Assert.Equal(2, original.hints.Remaining());
+            Assert.False(original.hints.HasDepletedTime());
+            // The other way round: a hint used on the original leaves the depleted copy as it was.
+            original.hints.Consume();
+            Assert.Equal(1, original.hints.Remaining());
+            Assert.Equal(0, copy.hints.Remaining());
+            Assert.True(copy.hints.HasDepletedTime());
         }
 
         [Fact]
@@ -71,29 +97,28 @@
             // With neither file present, the read gives null rather than throwing.
             Assert.Null(writer.ReadFileSynchronously());
             var save = new Save { coins = 120, current = LevelId.Of(1, 3), hints = new RegeneratingItemStatus(0, 42) };
-            // The save is changed right after the write is queued; reading 120 later shows the
-            // writer kept the values it had when called.
+            // The save is changed right after the write is queued, its level and hints as well as
+            // its coins; reading the old values later shows the writer kept the values it had when
+            // called, nested ones included.
             writer.WriteFileAsynchronously(save);
             save.coins = 5;
+            save.current = LevelId.Of(2, 1);
+            save.hints.TopUp(3);
             // The reader below expects the queued write to be on disk once OnApplicationQuit
             // returns.
             writer.OnApplicationQuit();
             var reader = new ProgressFileIo<Save>(main, backup);
             try
             {
-                var read = reader.ReadFileSynchronously();
-                Assert.Equal(120, read.coins);
-                Assert.Equal(LevelId.Of(1, 3), read.current);
-                // Zero remaining hints with a depleted time survive the round trip, so the nested
-                // status is stored, not only the coins.
-                Assert.Equal(0, read.hints.Remaining());
-                Assert.True(read.hints.HasDepletedTime());
+                // The read gives 120 coins, level 1-3 and zero hints depleted at tick 42, though the
+                // caller has since moved on to 5 coins, level 2-1 and three hints.
+                AssertFirstSave(reader.ReadFileSynchronously());
                 // Three junk bytes make the main file unreadable; the read falls back to the
-                // backup and still sees 120.
+                // backup and still sees the whole first save, nested status included.
                 File.WriteAllBytes(main, new byte[] { 1, 2, 3 });
-                Assert.Equal(120, reader.ReadFileSynchronously().coins);
+                AssertFirstSave(reader.ReadFileSynchronously());
                 File.Delete(main);
-                Assert.Equal(120, reader.ReadFileSynchronously().coins);
+                AssertFirstSave(reader.ReadFileSynchronously());
                 // Once the backup is damaged too and the main file is gone, the read gives null.
                 File.WriteAllText(backup, "damaged");
                 Assert.Null(reader.ReadFileSynchronously());
@@ -113,7 +138,58 @@
             // wins and the backup failure does not stop the main write.
             failing.WriteFileAsynchronously(save);
             failing.OnApplicationQuit();
-            Assert.Equal(6, failing.ReadFileSynchronously().coins);
+            var last = failing.ReadFileSynchronously();
+            Assert.Equal(6, last.coins);
+            // The level and hints this save now holds, changed after the first writer's call,
+            // reach the main file too.
+            Assert.Equal(LevelId.Of(2, 1), last.current);
+            Assert.Equal(3, last.hints.Remaining());
+            Assert.False(last.hints.HasDepletedTime());
+        }
+
+        /// <summary>
+        /// Checks a read against the save first written in
+        /// ProgressFileIoSavesACopyAndFallsBackToTheBackup, nested status included.
+        /// </summary>
+        private static void AssertFirstSave(Save read)
+        {
+            Assert.NotNull(read);
+            Assert.Equal(120, read.coins);
+            Assert.Equal(LevelId.Of(1, 3), read.current);
+            // Zero remaining hints with a depleted time survive the round trip, so the nested
+            // status is stored, not only the coins.
+            Assert.Equal(0, read.hints.Remaining());
+            Assert.True(read.hints.HasDepletedTime());
+            // The depleted time 42 comes back exactly: regeneration is 60 seconds of ticks later.
+            Assert.Equal(42 + 60 * TimeSpan.TicksPerSecond, read.hints.GetRegenerationTime(60));
+        }
+
+        [Fact]
+        public void ProgressFileIoWritesTheHintsAsTheyWereAtTheLastCall()
+        {
+            string main = Path.Combine(dir, "hints.dat"), backup = Path.Combine(dir, "hints-backup.dat");
+            var writer = new ProgressFileIo<Save>(main, backup);
+            var save = new Save { coins = 1, current = LevelId.FirstLevel(), hints = new RegeneratingItemStatus(2, 0) };
+            // One write per hint state: two left, one left, then depleted by the last Consume,
+            // with the level moving on by one each time.
+            writer.WriteFileAsynchronously(save);
+            save.hints.Consume();
+            save.current = save.current.Next();
+            writer.WriteFileAsynchronously(save);
+            save.hints.Consume();
+            save.current = save.current.Next();
+            writer.WriteFileAsynchronously(save);
+            long regeneration = save.hints.GetRegenerationTime(60);
+            // Topping up after the last call must not reach the file.
+            save.hints.TopUp(3);
+            writer.OnApplicationQuit();
+            var read = writer.ReadFileSynchronously();
+            Assert.Equal(LevelId.Of(1, 3), read.current);
+            Assert.Equal(0, read.hints.Remaining());
+            Assert.True(read.hints.HasDepletedTime());
+            // The depleted time is stored to the tick, so the regeneration time read back matches
+            // the one taken in memory before the top up.
+            Assert.Equal(regeneration, read.hints.GetRegenerationTime(60));
         }
 
         [Fact]
